When a revenue is picked on the rate setup page, its setups and detail lines appear with no overall figures, so a mistyped amount or a setup with no detail lines is easy to miss. Show a short line in the page's message label with the number of setups, the number of detail lines, the total, lowest and highest amount, and how many setups have no lines, if any. It should appear in black on selection and when the page opens on a remembered revenue. After a successful delete it should follow the delete message, leaving the popup text unchanged. With no setups, nothing new appears.

The page already comes close to this. While each outer row binds, the handler fetches that row's detail lines and computes sumreg, the sum of their Amount column. Nothing reads sumreg: it is a local inside the if block and disappears when the block ends. The figure a user would want is calculated once per setup and thrown away each time.

The message label is no help either. After a selection, DisplayRecord runs and then LblMsg.Visible is set to false, and the branch of Page_Load that restores the remembered revenue does the same. A setup without detail lines sets the shared label text, as the comment there says, but on both of those paths the label is hidden before the response goes out. The user sees a setup with nothing under it and no remark about it.

Take a revenue with two setups, one with amounts 500 and 1500 and the other with a single line of 15000. Today sumreg is 2000 for the first and 15000 for the second, both are dropped, and the label is hidden. With the new lines the label reads, under an English culture, "Rate setups: 2. Detail lines: 3. Total amount: 17,000.00 (lowest 500.00, highest 15,000.00)." If 15000 should have been 1500, the highest figure makes that stand out.

The second example is a revenue with one setup holding a single line of 250.50 and another with no lines at all. Today the empty one touches the label and the label is then hidden. Now the label reads "Rate setups: 2. Detail lines: 1. Total amount: 250.50 (lowest 250.50, highest 250.50). Setups without detail lines: 1." The last sentence appears only when there is such a setup, so the ordinary case stays short.

I gather the figures in OnItemDataBound because the detail rows are already in hand there. A separate aggregate query would need either a new procedure or a second pass over the same detail procedure, and it could disagree with what the repeaters show. Counting the very tables that get bound means the line always describes the rows on the page.

The running figures live in a small private class, RateSummary, held in a field of the page. Loose fields for six numbers would work, but they would have to be reset one at a time in two places. With an object, DisplayRecord and DisplayRecordWithSession each assign a fresh one just before they run their query, so figures from an earlier display in the same request cannot leak into the next.

The lowest amount needs care on the first setup that has lines. LowestAmount starts at zero as any decimal property does, and a plain comparison would leave it at zero for every revenue with positive amounts. AddSetup therefore takes the first setup's lowest and highest unconditionally when LineCount is still zero, and only compares after that. LineCount is raised after those checks, since raising it earlier would defeat them.

An empty setup returns early from AddSetup, because Min and Max throw on an empty decimal sequence. It still counts towards SetupCount and EmptySetupCount. If every setup is empty, LineCount stays zero and the text leaves out the amount sentence, since a lowest amount of 0.00 would be a false statement about a rate that does not exist.

I read Amount with row.Field<decimal>, exactly as sumreg does. A null amount throws there today, inside the same try, and it still does. Treating null as zero would pull the lowest figure down without saying so, and it would also change how the page reacts to bad data, which is a separate question. The call now sits before the nested repeater binds instead of after, but a failure in either order lands in the same handler.

Showing the line cannot simply be the last step of DisplayRecord. The delete path sets its success message, calls DisplayRecord and then copies LblMsg.Text into LblGudMsg for the popup. If DisplayRecord wrote the figures into LblMsg, the popup would announce totals where it should confirm the delete. So the display methods only collect, and their callers decide what to show.

For selection and for the remembered revenue the caller uses ShowRateSummary where it used to hide the label. With no setups collected it sets Visible to false, which is today's result, and this probably also covers the placeholder entry, as no revenue is likely to have id 0. With setups it writes the text and makes the label visible. It also sets the colour to black, because the delete path turns the label red and view state would probably carry that colour into a later selection.

After a successful delete the popup text is copied first, as now. Then, if setups remain, the label becomes the delete message followed by the figures of the fresh display, and it keeps the red set a few lines above. If the last setup has just gone, SetupCount is zero and the label is left as DisplayRecord made it. Writing the whole sentence, not appending to the label, matters when one of the remaining setups is empty, because the label then holds that setup's remark and not the delete message.

The total is a plain sum over all detail lines, the same arithmetic sumreg does for one setup. If a revenue mixes lines charged at different intervals, the total is a checking figure and not something anyone pays; whether that happens in practice still has to be checked. The lowest and highest amounts stay meaningful either way. The RevenueRate route maps to this page, and neither that address nor any handler name or signature changes.

A test should pin the text for the two examples above, with the culture fixed because N2 follows the current one. It should also cover a revenue whose setups are all empty, a lower amount arriving in the second setup, and a revenue with no setups, where the label stays hidden. For the delete path it should check that the popup text equals the label text from before the figures are written, and that the counts describe only the setups that remain.

@@ -47,6 +47,13 @@
         public DataTable Dt = new DataTable();
         public SqlDataAdapter Sdp = new SqlDataAdapter();
 
+        /// <summary>
+        /// Figures for the setups shown by the latest display. DisplayRecord and
+        /// DisplayRecordWithSession start a new one, and each outer repeater item adds its detail
+        /// lines to it while binding.
+        /// </summary>
+        private RateSummary _rateSummary = new RateSummary();
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,7 +92,7 @@
                         // normalizes it, so "07" becomes "7" and matches a RevenueID value. A
                         // non-numeric value throws FormatException.
                         DdlRevName.SelectedValue = Convert.ToInt32(Session["selcetedRevSession"]).ToString();
-                        LblMsg.Visible = false;
+                        ShowRateSummary();
                     }
 
                 }
@@ -97,9 +104,9 @@
             // Whether or not selcetedRevSession is set, choosing another revenue shows the rows
             // of the revenue chosen in the dropdown.
             DisplayRecord();
-            // This runs after DisplayRecord, so the "No Record Found" text that DisplayRecord
-            // shows for an empty result is hidden again here.
-            LblMsg.Visible = false;
+            // This runs after DisplayRecord, so the figures describe the rows just bound. For an
+            // empty result the "No Record Found" text that DisplayRecord shows is hidden again.
+            ShowRateSummary();
 
 
         }
@@ -430,6 +437,14 @@
                     ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
                     LblGudMsg.Text = LblMsg.Text;
 
+                    // The popup text is copied first, so only the label on the page carries the
+                    // figures of the setups that remain. With none left, the label keeps the text
+                    // DisplayRecord gave it.
+                    if (_rateSummary.SetupCount > 0)
+                    {
+                        LblMsg.Text = "Record deleted successfully. " + _rateSummary.ToText();
+                    }
+
 
                 }
 
@@ -594,15 +609,15 @@
                     r.Parameters.AddWithValue("@RevdespID", Convert.ToInt32(revdespId));
                     var rows = StoreProcedureHandler.SqlSelect(r, Constants.Conn);
                     Console.WriteLine(rows);
+                    // Empty setups are counted as well, so the summary can point them out.
+                    _rateSummary.AddSetup(rows);
                     // A row with no detail lines leaves its nested repeater unbound and sets the
-                    // shared LblMsg text, so one empty row is enough to show the message for the
-                    // whole page.
+                    // shared LblMsg text. ShowRateSummary replaces that text once all rows are
+                    // bound, while the popup after a delete still copies it.
                     if (rows.Rows.Count > 0)
                     {
                         nestedRepeater.DataSource = rows;
                         nestedRepeater.DataBind();
-
-                        var sumreg = rows.AsEnumerable().Sum(row => row.Field<decimal>("Amount"));
                     }
                     else
                     {
@@ -648,6 +663,8 @@
                 // at ~/Issues.
                 cmddel.Parameters.AddWithValue("@RevenueID", Convert.ToInt32(DdlRevName.SelectedValue));
 
+                // Start from zero, so that only the rows bound below are counted.
+                _rateSummary = new RateSummary();
                 var ressDel = StoreProcedureHandler.SqlSelect(cmddel, Constants.Conn);
                 Console.WriteLine(ressDel);
                 if (ressDel.Rows.Count > 0)
@@ -696,6 +713,8 @@
             cmddel.Parameters.AddWithValue("@MinID", Convert.ToString(Session["MinID"]));
             cmddel.Parameters.AddWithValue("@RevenueID", Convert.ToString(Session["selcetedRevSession"]));
 
+            // Start from zero, so that only the rows bound below are counted.
+            _rateSummary = new RateSummary();
             var ressDel = DbUtils.SqlSelect(cmddel);
             Console.WriteLine(ressDel);
             if (ressDel.Rows.Count > 0)
@@ -713,6 +732,92 @@
         }
 
         
+
+        /// <summary>
+        /// Puts the figures of the latest display into LblMsg, or hides LblMsg when that display
+        /// had no setups. Call it after the repeater is bound.
+        /// </summary>
+        private void ShowRateSummary()
+        {
+            if (_rateSummary.SetupCount == 0)
+            {
+                LblMsg.Visible = false;
+                return;
+            }
+
+            LblMsg.Text = _rateSummary.ToText();
+            // DeleteRecord turns the label red, so the colour is set back for plain information.
+            LblMsg.ForeColor = System.Drawing.Color.Black;
+            LblMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Running figures over the rate setups of one revenue and their detail lines.
+        /// </summary>
+        private sealed class RateSummary
+        {
+            public int SetupCount { get; private set; }
+            public int EmptySetupCount { get; private set; }
+            public int LineCount { get; private set; }
+            public decimal TotalAmount { get; private set; }
+            public decimal LowestAmount { get; private set; }
+            public decimal HighestAmount { get; private set; }
+
+            /// <summary>
+            /// Counts one setup together with its detail lines. A setup without lines is counted
+            /// but has no effect on the amounts.
+            /// </summary>
+            public void AddSetup(DataTable lines)
+            {
+                SetupCount++;
+
+                if (lines.Rows.Count == 0)
+                {
+                    EmptySetupCount++;
+                    return;
+                }
+
+                var amounts = lines.AsEnumerable().Select(row => row.Field<decimal>("Amount")).ToList();
+                var lowest = amounts.Min();
+                var highest = amounts.Max();
+
+                // The first setup with lines sets both ends of the range. Comparing it with the
+                // initial zero would keep the lowest amount at zero.
+                if (LineCount == 0 || lowest < LowestAmount)
+                {
+                    LowestAmount = lowest;
+                }
+
+                if (LineCount == 0 || highest > HighestAmount)
+                {
+                    HighestAmount = highest;
+                }
+
+                LineCount += amounts.Count;
+                TotalAmount += amounts.Sum();
+            }
+
+            /// <summary>
+            /// The figures as one line of text. Amounts are left out when there are no detail
+            /// lines, and empty setups are mentioned only when there are some.
+            /// </summary>
+            public string ToText()
+            {
+                var text = String.Format("Rate setups: {0}. Detail lines: {1}.", SetupCount, LineCount);
+
+                if (LineCount > 0)
+                {
+                    text += String.Format(" Total amount: {0:N2} (lowest {1:N2}, highest {2:N2}).", TotalAmount, LowestAmount, HighestAmount);
+                }
+
+                if (EmptySetupCount > 0)
+                {
+                    text += String.Format(" Setups without detail lines: {0}.", EmptySetupCount);
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// EditRow copies the clicked row's ids into session for the modify page: revlocids,
